When one of the report tests goes wrong, its failure often says little or points to the wrong place. A report that isn't made gives only its label, and one that throws doesn't even give that. A missing workbook or sheet surfaces as an unrelated null error, a failed font link passes unnoticed, and an update that changes no data lets the test run on over the wrong data. Each of these should fail where it happens and say what was expected and what was found. A failing test should also leave no unpacked report folder or altered shared data behind.

The helpers here do a lot of work before any value is compared: they unpack a shipped setting, run the report, link fonts, change rows and open a workbook. Each step can fail, and at present most of them either stay silent or fail in a way that hides the cause. What I want is for the step that breaks to be the one that speaks, without touching the values the tests expect.

The loop that makes the reports is the worst spot. The whole call to CreateReport sits inside Assert.True, with the last label as its only message. If 成績一覧表 comes back false where true is wanted, the failure reads just 成績一覧表. It doesn't say which unit was being reported, that the returned value was the problem, or which files had already been written. If CreateReport throws instead, the message is never used, so nothing says which of the listed reports was running.

The same loop deletes its temp folder only after the assertion passes. A report that returns the wrong value or throws therefore leaves its unpacked folder behind. A finally block is the natural place for the deletion. I check that the folder exists first, because a failed unpacking might leave nothing there, and an error from Directory.Delete would then replace the real one. The cost is that the folder is gone when someone comes to look, but it can be unpacked again from the same zip, and the new message carries the listing of the output folder.

For exceptions I wrap rather than only clean up. The new InvalidOperationException names the label, the type, the unit and the zip, and keeps the original as its inner exception, so no detail is lost. The exception type that leaves the helper does change. The one place I am touching that calls it for a failing exam expects a false result, not a throw, and uses only try and finally, so the type doesn't matter there. I keep the comparison with made outside the try, so an assertion failure isn't wrapped as though the report itself had crashed.

There is also a quiet hole around the only argument. When it matches none of the listed labels, every pass reaches continue and the helper returns as if all were well. Suppose the label 正誤表・SP表 were renamed in the shipped settings. The exam test would then make nothing at all and fail later on a missing file, which looks like a fault in the report code. After the loop I check that a requested label was listed, and otherwise show the labels that were. A call without only is unaffected, because the check passes on null.

The font links ignore what symlink returns. If both calls give -1, the method finishes normally, and the trouble probably shows up much later as a font the PDF code can't open. I want the error number, so the import needs SetLastError = true, and the number has to be read straight after the call, before File.Exists can disturb it. The message gives the link, the target, the current folder and that number; the folder matters because these Windows-style names are relative here.

I can't simply demand zero from symlink, though. The two names are linked one after the other, and the check before them looks only at the backslash name, so the slash name may already exist from a run that stopped halfway. Today that -1 is harmless and it has to stay harmless. The new Link helper returns early when the link is already there, and after a failed call it looks once more, in case another test made it in the meantime. Only a link that is really absent fails.

Reading a workbook has a similar gap. As far as I know, ExcelPackage opened on a file that doesn't exist starts an empty package instead of complaining, and asking for an unknown sheet gives null. Cells on a missing 小テスト_成績概要.xlsx would therefore most likely end in a NullReferenceException inside the query, naming neither the file nor the sheet. With the new checks, the same call says that there is no such report and lists what its folder holds. If the file is there but the sheet 全体 isn't, it names the sheet and lists the ones that exist.

The Sql helper throws away the count from ExecuteNonQuery. An UPDATE whose WHERE clause finds nothing is not an error for SQLite, so a test that relies on it would go on over unchanged data and might even pass for the wrong reason. With a statement for imageFileOrderNumber = 2 that matches no row, the present code returns quietly; the new code fails and quotes the statement. I ask for more than zero rows, not exactly one, because a condition may rightly cover several rows and the helper can't know how many.

That stricter Sql makes the order in the exam SP test matter. Numbers("009") runs before the try, so if its second statement now failed, the first sheet would keep 0091 in the shared data. Moving it inside the try means Numbers("000") always follows. In that case the restoring call puts the first sheet back and then fails on the second one itself, so the message that surfaces quotes 0002 instead of 0092, but it points to the same missing row. When the rows are there, restoring finds them again, since the condition looks at the order number and the group, not at the value that was changed.

The last assertion in that test is a bare File.Exists, which reports only that true was expected. It can share the check that Cells uses, so I put it in one small helper, AssertMade, next to the function that lists a folder's files. That listing has to cope with a folder that doesn't exist, because if 小テスト2 got no report at all, its folder may never have been created. An exception from the listing would then hide the very failure it is meant to explain.

I don't add tests for these helpers. They are test support themselves, and checking their failure texts would mean breaking the fixture on purpose. What has to hold is that every existing expectation stays as strict as it is: the made comparison, the cell strings and the existence of the 小テスト2 workbook are all still checked. The one thing to confirm on a full run is that each UPDATE in the class really does match a row. If one doesn't, that test has been running on data it never changed, and it ought to fail.

@@ -71,12 +71,26 @@
                 labels.Add(Regex.Replace(name, @"^r\d{2}" + type + "_", ""));
                 if (only != null && labels.Last() != only) continue;
                 string temp = ReportCreatorIF.CreateReportIF.CreateZipTempDirectory(name.Replace("・", ""));
-                ZipFileManager.ZipFileManager.OpenZip(zip, temp, "Mrk3");
-                Assert.True(made == ReportCreatorIF.CreateReportIF.CreateReport(f.Scanned, unit, f.Sheet, units, BaseDAO.DBType.SQLite,
-                    new Dictionary<long, string> { { ScoredTestFixture.TestID, f.Dir }, { ScoredTestFixture.Test2ID, f.Dir } }, unit, Path.Combine(temp, name + ".xml"), temp, f.SheetInfo, BaseDAO.DBType.SQLite,
-                    Path.Combine(f.Dir, "CustomSetting", "sheet"), choiceXml, "app", null, null, null, new System.Drawing.Point(0, 0), null, false, output), labels.Last());
-                Directory.Delete(temp, true);
-            }
+                bool result;
+                try
+                {
+                    ZipFileManager.ZipFileManager.OpenZip(zip, temp, "Mrk3");
+                    result = ReportCreatorIF.CreateReportIF.CreateReport(f.Scanned, unit, f.Sheet, units, BaseDAO.DBType.SQLite,
+                        new Dictionary<long, string> { { ScoredTestFixture.TestID, f.Dir }, { ScoredTestFixture.Test2ID, f.Dir } }, unit, Path.Combine(temp, name + ".xml"), temp, f.SheetInfo, BaseDAO.DBType.SQLite,
+                        Path.Combine(f.Dir, "CustomSetting", "sheet"), choiceXml, "app", null, null, null, new System.Drawing.Point(0, 0), null, false, output);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{labels.Last()} of {type} {unit} ({zip}) stopped with an exception", e);
+                }
+                finally
+                {
+                    if (Directory.Exists(temp)) Directory.Delete(temp, true);
+                }
+                Assert.True(made == result, $"{labels.Last()} of {type} {unit}: CreateReport gave {result}, expected {made}; {output} holds: {Files(output)}");
+            }
+            // A label that is not listed would make nothing and pass for a report made.
+            Assert.True(only == null || labels.Contains(only), $"no standard report {only} for {type}, only: " + string.Join(", ", labels));
             return labels.ToArray();
         }
 
@@ -116,8 +130,18 @@
             return text.ToString();
         }
 
-        [System.Runtime.InteropServices.DllImport("libc")]
+        [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
         static extern int symlink(string target, string link);
+
+        // Makes a link unless it is there, or fails with the system's error number: without it a
+        // report would stop only later, over a font it cannot open.
+        static void Link(string target, string link)
+        {
+            if (File.Exists(link) || symlink(target, link) == 0) return;
+            int errno = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            // One made meanwhile by another test serves as well.
+            Assert.True(File.Exists(link), $"cannot link {link} to {target} in {Directory.GetCurrentDirectory()}: errno {errno}");
+        }
 
         // The reports name their fonts by Windows paths (c:\windows\fonts\msgothic.ttc), which Mono
         // takes as relative to the working folder: checked by that literal name, opened with "/"
@@ -131,18 +155,35 @@
             {
                 if (File.Exists(name)) continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(name.Replace('\\', '/')));
-                symlink(font, name.Replace('\\', '/'));
-                symlink(font, name);
-            }
+                Link(font, name.Replace('\\', '/'));
+                Link(font, name);
+            }
+        }
+
+        // The files under a folder, for a failure's message.
+        static string Files(string folder)
+        {
+            if (!Directory.Exists(folder)) return "(no such folder)";
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(p => p);
+            return string.Join(", ", files.Select(p => p.Replace(folder + Path.DirectorySeparatorChar, "")));
+        }
+
+        // A report's file is there; if not, the failure lists what its folder holds instead.
+        static void AssertMade(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            Assert.True(File.Exists(file), $"no report {file}; its folder holds: {Files(folder)}");
         }
 
         // The values in a range of a written workbook's sheet, row by row, numbers to one decimal,
         // empty cells left out.
         static string Cells(string file, string sheet, string range)
         {
+            AssertMade(file);
             using (var p = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
             {
                 var ws = p.Workbook.Worksheets[sheet];
+                Assert.True(ws != null, $"no sheet {sheet} in {file}, only: " + string.Join(", ", p.Workbook.Worksheets.Select(w => w.Name)));
                 var a = new OfficeOpenXml.ExcelAddress(range);
                 var values = from r in Enumerable.Range(a.Start.Row, a.Rows)
                              from c in Enumerable.Range(a.Start.Column, a.Columns)
@@ -249,10 +290,13 @@
                     Sql($"UPDATE ScannedDataCell SET cellValue = '{prefix}{s}' WHERE imageFileOrderNumber = {s} AND groupID = 1");
             }
             string output = Path.Combine(f.Dir, "examSP");
-            Numbers("009");
-            try { MakeShippedReports(output, ScoredTestFixture.ExamID, "正誤表・SP表", false); }
+            try
+            {
+                Numbers("009");
+                MakeShippedReports(output, ScoredTestFixture.ExamID, "正誤表・SP表", false);
+            }
             finally { Numbers("000"); }
-            Assert.True(File.Exists(Path.Combine(output, "小テスト2", "小テスト2_正誤表(SP表).xlsx")));
+            AssertMade(Path.Combine(output, "小テスト2", "小テスト2_正誤表(SP表).xlsx"));
         }
 
         // A custom report's discrimination index of 問1 (a template cell's method, called as the
@@ -392,13 +436,15 @@
             return argument;
         }
 
-        // Changes the fixture's read data in place; a test puts it back before it ends.
+        // Changes the fixture's read data in place; a test puts it back before it ends. A statement
+        // that finds no row fails, as the test would go on over data it did not change.
         void Sql(string statement)
         {
             using (var conn = new System.Data.SQLite.SQLiteConnection(f.Scanned.Split(';')[0]))
             {
                 conn.Open();
-                using (var cmd = new System.Data.SQLite.SQLiteCommand(statement, conn)) cmd.ExecuteNonQuery();
+                using (var cmd = new System.Data.SQLite.SQLiteCommand(statement, conn))
+                    Assert.True(cmd.ExecuteNonQuery() > 0, "no row of the fixture's read data changed by: " + statement);
             }
         }
 
